Device codes that differ only by motor direction, by get or set, by X, Y or Z axis, or by communication-board pin can only be reached through separately named properties. Code that already holds the direction or axis as a value has to branch over those names itself, and a slip such as reading the open limit while handling close still compiles. Callers should be able to ask for the matching code by those choices, for the open/close motor settings, coast counts, flow, vibration, shock and pin codes. An undefined choice must be rejected. Existing properties and their text must stay unchanged.

The struct hands out each device code through its own static property, and the only way to choose a code is to write its name. That is fine when the caller knows at the point of writing which code it needs. It is awkward when the caller holds a direction or an axis as a value, because nothing here turns that value into a code.

The current limits show the cost. HALLSENSORGETOPENCURRENTLIMIT gives "PJ", HALLSENSORSETOPENCURRENTLIMIT gives "PK", and the close pair gives "PL" and "PM". Code that handles either direction has to write a conditional for reading and another for writing. The names are long and nearly identical, every one returns a string, and so the compiler has no means of noticing that the open name sits in the close branch.

The same shape recurs in several groups. Open and close positions, stall counts and acceleration counts vary by direction and by get or set. Coast counts add a third choice among default, minimum, maximum and delta. Flow, vibration and shock vary by axis. The communication-board pins vary by pin and by what is done to it. Because the need is the same each time, I want one consistent answer across these groups and not a special case for one of them.

One tempting route is to assemble the text from letters. The coast codes invite it, since "PcGCD", "PcGCI" and "PcGCA" differ only in the last letter. I decide against that. The position codes "PH", "PI", "PW" and "PX" follow no rule that relates open to close, so assembly would not cover them, and it would also create a second place where code text lives. If the two ever disagreed, the device would get one string from a property and another from the new route.

So the selection has to go through the existing properties. Each group gets a small method beside it that takes typed choices and names the candidate properties in a fixed order. The literals stay where they are, and a later reader of a group sees its codes and the way to choose among them together. Turning the properties into const fields would help with switch labels but would not help a caller who holds a direction, so I leave that limitation as it is and keep the comment that states it.

The choices become enums nested inside the struct. Nesting matters because names such as a motor direction or a sensor axis are general enough that the surrounding namespace probably could hold something similar, and a nested type cannot collide with it. Plain bool parameters would be shorter, but a call with two bare true or false values reads no better than the present names and is just as easy to get backwards.

Underneath, one private helper does the picking. It takes the numeric value of the choice, the parameter name and the candidate strings, checks the range and returns the string at that index. A second helper handles direction together with access: it picks the get code and the set code for the direction, then picks between those two. This makes the declared order of each enum significant, so I state that in a comment next to the helper, where somebody adding a member would need to know it.

Take writing the close current limit. Today the caller must spell out HALLSENSORSETCLOSECURRENTLIMIT to get "PM". With the new method, Close has index 1, so the get candidates "PJ" and "PL" yield "PL" and the set candidates "PK" and "PM" yield "PM". Set also has index 1, so the final choice between "PL" and "PM" is "PM". Open with Get takes index 0 both times and yields "PJ". The results are exactly the strings the properties return.

The pins work the same way with two other choices. For the flow pin, the present properties are "DDFI", "DDFO", "DDFH" and "DDFL". Asking for the flow pin with the high action picks index 2 in that list and returns "DDFH", the same value as COMBOARD_DEVICE_FLOWPIN_HIGH. The pulse pin has its own list with the actions in the same order, so a caller can vary the pin without touching the action.

C# lets any integer be cast to an enum, so a direction of 2 is possible even though no such member exists. Falling back to open would be the worst outcome, since a corrupt value would then send a valid command for the wrong side. I throw ArgumentOutOfRangeException naming the offending parameter instead. The check covers negative numbers as well as numbers past the end. A default-initialised enum is still a defined value, namely the first member, so an unset direction reads as Open and is not rejected.

The groups also hold codes that are not a choice of axis. Vibration has "OB" for both and "OA" for all, and the shock peaks have "SB" for all. I keep those out of the axis enum, because the flow methods share it and have no equivalent for "both". A caller who wants them keeps using the named property, which is already unambiguous. Likewise "FO" for overwriting flow takes no axis and stays a plain property.

Existing callers need nothing. I know that the program passes DEVICE_FLOW_FLOWX, the flow-pin properties and others straight to SendDirectBusCommand, and appends a hexadecimal digit string to DEVICE_SETOFF. All of those still compile and receive the same text, because no property is renamed, retyped or given another value. The cost of the new methods is a few short-lived arrays per call from the params lists, which is probably negligible beside sending a command over a bus.

Two comments stop being accurate once methods exist. The struct summary says that every member is a static getter returning a literal, and the header says only that a caller reads a property. I reword both so that they describe the codes as getters and the methods as a way to choose among them. The statement that no state is kept remains true, since the methods work only from their arguments and the getters.

A test should pin the mapping completely, as an ordering slip is the one mistake this design allows. For every defined combination it should compare the returned string with the named property, case-sensitively, because the close stall and acceleration codes such as "Pq" and "Pu" are lower-case in their second letter. All sixteen coast combinations deserve separate checks, since three choices meet there. Then each parameter should be given one value below and one above its range, checking the exception and the parameter name it carries.

@@ -4,15 +4,43 @@
  * current-limit, stall, acceleration and coast settings, then timing and back-EMF pulsing, pulse
  * mode, resets, flow, vibration, shock, temperature, voltage, gamma and energy counts, flash
  * memory, current, pressure and pin direction and level. A caller reads a property to get the code
- * string. No state is kept, and nothing needs constructing or calling in any order.
+ * string. Where codes differ only by direction, access, axis or pin, a method beside the group picks
+ * the code from those choices. No state is kept, and nothing needs constructing or calling in any
+ * order.
  */
 namespace PulserBus {
     /// <summary>
-    /// Every member is a static getter that returns a literal, so no caller can reassign a code.
-    /// Because these are properties and not const fields, they are not compile-time constants and
+    /// Every code is a static getter that returns a literal, so no caller can reassign a code. The
+    /// methods only choose among those getters and hold no code text of their own.
+    /// Because the codes are properties and not const fields, they are not compile-time constants and
     /// cannot appear as switch case labels or attribute arguments.
     /// </summary>
     public struct DeviceCommands {
+        /// <summary>
+        /// The motor direction a setting applies to.
+        /// </summary>
+        public enum MotorDirection { Open, Close }
+        /// <summary>
+        /// Whether a setting is read from the device or written to it.
+        /// </summary>
+        public enum CommandAccess { Get, Set }
+        /// <summary>
+        /// The four coast counts kept for each motor direction.
+        /// </summary>
+        public enum CoastCount { Default, Min, Max, Delta }
+        /// <summary>
+        /// A single sensor axis. The codes for both or all axes have only their named properties.
+        /// </summary>
+        public enum SensorAxis { X, Y, Z }
+        /// <summary>
+        /// The communication-board pins that can be driven directly.
+        /// </summary>
+        public enum ComBoardPin { Pulse, Flow }
+        /// <summary>
+        /// What to do with a pin: In and Out set its direction, High and Low set its level.
+        /// </summary>
+        public enum PinAction { In, Out, High, Low }
+
         /// <summary>
         /// "P" begins every other Hall-sensor code, including the "Pc" and "Pp" groups. A prefix
         /// test against "P" alone therefore matches all of them, and only a whole-string comparison
@@ -42,10 +70,27 @@
         public static string HALLSENSORSETOPENPOSITION { get { return "PI"; } }
         public static string HALLSENSORGETCLOSEPOSITION { get { return "PW"; } }
         public static string HALLSENSORSETCLOSEPOSITION { get { return "PX"; } }
+        /// <summary>
+        /// Picks the open or close position code. For example, Open with Get gives PH and Close with
+        /// Set gives PX.
+        /// </summary>
+        public static string HallSensorPosition(MotorDirection direction, CommandAccess access) {
+            return PickMotor(direction, access,
+                HALLSENSORGETOPENPOSITION, HALLSENSORSETOPENPOSITION,
+                HALLSENSORGETCLOSEPOSITION, HALLSENSORSETCLOSEPOSITION);
+        }
         public static string HALLSENSORGETOPENCURRENTLIMIT { get { return "PJ"; } }
         public static string HALLSENSORSETOPENCURRENTLIMIT { get { return "PK"; } }
         public static string HALLSENSORGETCLOSECURRENTLIMIT { get { return "PL"; } }
         public static string HALLSENSORSETCLOSECURRENTLIMIT { get { return "PM"; } }
+        /// <summary>
+        /// Picks the open or close current-limit code.
+        /// </summary>
+        public static string HallSensorCurrentLimit(MotorDirection direction, CommandAccess access) {
+            return PickMotor(direction, access,
+                HALLSENSORGETOPENCURRENTLIMIT, HALLSENSORSETOPENCURRENTLIMIT,
+                HALLSENSORGETCLOSECURRENTLIMIT, HALLSENSORSETCLOSECURRENTLIMIT);
+        }
         public static string HALLSENSORGETOPENSTALLCOUNTACCELERATION { get { return "PN"; } }
         public static string HALLSENSORSETOPENSTALLCOUNTACCELERATION { get { return "PO"; } }
         public static string HALLSENSORGETOPENSTALLCOUNTEND { get { return "PQ"; } }
@@ -63,6 +108,25 @@
         public static string HALLSENSORSETCLOSESTALLCOUNTEND { get { return "Pt"; } }
         public static string HALLSENSORGETCLOSEACCELERATIONCOUNT { get { return "Pu"; } }
         public static string HALLSENSORSETCLOSEACCELERATIONCOUNT { get { return "Pv"; } }
+        /// <summary>
+        /// The next three methods pick a stall or acceleration code. The open and close results can
+        /// differ only in letter case, so compare them with case kept.
+        /// </summary>
+        public static string HallSensorStallCountAcceleration(MotorDirection direction, CommandAccess access) {
+            return PickMotor(direction, access,
+                HALLSENSORGETOPENSTALLCOUNTACCELERATION, HALLSENSORSETOPENSTALLCOUNTACCELERATION,
+                HALLSENSORGETCLOSESTALLCOUNTACCELERATION, HALLSENSORSETCLOSESTALLCOUNTACCELERATION);
+        }
+        public static string HallSensorStallCountEnd(MotorDirection direction, CommandAccess access) {
+            return PickMotor(direction, access,
+                HALLSENSORGETOPENSTALLCOUNTEND, HALLSENSORSETOPENSTALLCOUNTEND,
+                HALLSENSORGETCLOSESTALLCOUNTEND, HALLSENSORSETCLOSESTALLCOUNTEND);
+        }
+        public static string HallSensorAccelerationCount(MotorDirection direction, CommandAccess access) {
+            return PickMotor(direction, access,
+                HALLSENSORGETOPENACCELERATIONCOUNT, HALLSENSORSETOPENACCELERATIONCOUNT,
+                HALLSENSORGETCLOSEACCELERATIONCOUNT, HALLSENSORSETCLOSEACCELERATIONCOUNT);
+        }
         public static string HALLSENSORGETERRORFLAGS { get { return "PY"; } }
         public static string HALLSENSORSETERRORFLAGS { get { return "PZ"; } }
         /// <summary>
@@ -91,6 +155,24 @@
         public static string HALLSENSOR_GETCOAST_CLOSE_COUNTSMIN { get { return "PcGCI"; } }
         public static string HALLSENSOR_GETCOAST_CLOSE_COUNTSMAX { get { return "PcGCA"; } }
         public static string HALLSENSOR_GETCOAST_CLOSE_COUNTSDELTA { get { return "PcGCC"; } }
+        /// <summary>
+        /// Picks one of the sixteen coast codes. For example, Max with Close and Get gives PcGCA.
+        /// </summary>
+        public static string HallSensorCoast(CoastCount count, MotorDirection direction, CommandAccess access) {
+            return PickMotor(direction, access,
+                Pick((int)count, "count",
+                    HALLSENSOR_GETCOAST_OPEN_COUNTSDEFAULT, HALLSENSOR_GETCOAST_OPEN_COUNTSMIN,
+                    HALLSENSOR_GETCOAST_OPEN_COUNTSMAX, HALLSENSOR_GETCOAST_OPEN_COUNTSDELTA),
+                Pick((int)count, "count",
+                    HALLSENSOR_SETCOAST_OPEN_COUNTSDEFAULT, HALLSENSOR_SETCOAST_OPEN_COUNTSMIN,
+                    HALLSENSOR_SETCOAST_OPEN_COUNTSMAX, HALLSENSOR_SETCOAST_OPEN_COUNTSDELTA),
+                Pick((int)count, "count",
+                    HALLSENSOR_GETCOAST_CLOSE_COUNTSDEFAULT, HALLSENSOR_GETCOAST_CLOSE_COUNTSMIN,
+                    HALLSENSOR_GETCOAST_CLOSE_COUNTSMAX, HALLSENSOR_GETCOAST_CLOSE_COUNTSDELTA),
+                Pick((int)count, "count",
+                    HALLSENSOR_SETCOAST_CLOSE_COUNTSDEFAULT, HALLSENSOR_SETCOAST_CLOSE_COUNTSMIN,
+                    HALLSENSOR_SETCOAST_CLOSE_COUNTSMAX, HALLSENSOR_SETCOAST_CLOSE_COUNTSDELTA));
+        }
         
         /// <summary>
         /// "PcR" is the first three characters of all sixteen coast codes above, so it must be
@@ -160,6 +242,20 @@
         public static string DEVICE_SETY { get { return "FSY"; } }
         public static string DEVICE_SETZ { get { return "FSZ"; } }
         public static string DEVICE_OVERWRITEFLOW { get { return "FO"; } }
+        /// <summary>
+        /// The next three methods pick a flow code by axis: the single-axis reading, the flow array
+        /// and the set code.
+        /// </summary>
+        public static string FlowAxis(SensorAxis axis) {
+            return Pick((int)axis, "axis", DEVICE_FLOW_FLOWX, DEVICE_FLOW_FLOWY, DEVICE_FLOW_FLOWZ);
+        }
+        public static string FlowArrayAxis(SensorAxis axis) {
+            return Pick((int)axis, "axis",
+                DEVICE_FLOW_ARRAYFLOWX, DEVICE_FLOW_ARRAYFLOWY, DEVICE_FLOW_ARRAYFLOWZ);
+        }
+        public static string FlowSetAxis(SensorAxis axis) {
+            return Pick((int)axis, "axis", DEVICE_SETX, DEVICE_SETY, DEVICE_SETZ);
+        }
 
 
 
@@ -171,6 +267,13 @@
         public static string DEVICE_VIBRATION_VIBZ { get { return "OZ"; } }
         public static string DEVICE_VIBRATION_VIBBOTH { get { return "OB"; } }
         public static string DEVICE_VIBRATION_VIBALL { get { return "OA"; } }
+        /// <summary>
+        /// Picks the vibration code for one axis.
+        /// </summary>
+        public static string VibrationAxis(SensorAxis axis) {
+            return Pick((int)axis, "axis",
+                DEVICE_VIBRATION_VIBX, DEVICE_VIBRATION_VIBY, DEVICE_VIBRATION_VIBZ);
+        }
 
         /// <summary>
         /// Shock codes are S plus the axis letter, with A for all. The peak codes SU, SV and SW map
@@ -184,6 +287,17 @@
         public static string DEVICE_SHOCK_SHOCKPEAK_Y { get { return "SV"; } }
         public static string DEVICE_SHOCK_SHOCKPEAK_Z { get { return "SW"; } }
         public static string DEVICE_SHOCK_SHOCKPEAK_ALL { get { return "SB"; } }
+        /// <summary>
+        /// The next two methods pick the shock code and the shock peak code for one axis.
+        /// </summary>
+        public static string ShockAxis(SensorAxis axis) {
+            return Pick((int)axis, "axis",
+                DEVICE_SHOCK_SHOCKX, DEVICE_SHOCK_SHOCKY, DEVICE_SHOCK_SHOCKZ);
+        }
+        public static string ShockPeakAxis(SensorAxis axis) {
+            return Pick((int)axis, "axis",
+                DEVICE_SHOCK_SHOCKPEAK_X, DEVICE_SHOCK_SHOCKPEAK_Y, DEVICE_SHOCK_SHOCKPEAK_Z);
+        }
 
         /// <summary>
         /// SP is a single peak code that sits apart from the per-axis peak codes above.
@@ -245,6 +359,37 @@
         public static string COMBOARD_DEVICE_FLOWPIN_OUT { get { return "DDFO"; } }
         public static string COMBOARD_DEVICE_FLOWPIN_HIGH { get { return "DDFH"; } }
         public static string COMBOARD_DEVICE_FLOWPIN_LOW { get { return "DDFL"; } }
+        /// <summary>
+        /// Picks the code that applies an action to a pin. For example, Flow with High gives DDFH.
+        /// </summary>
+        public static string ComBoardPinAction(ComBoardPin pin, PinAction action) {
+            string pulseCode = Pick((int)action, "action",
+                COMBOARD_DEVICE_PULSEPIN_IN, COMBOARD_DEVICE_PULSEPIN_OUT,
+                COMBOARD_DEVICE_PULSEPIN_HIGH, COMBOARD_DEVICE_PULSEPIN_LOW);
+            string flowCode = Pick((int)action, "action",
+                COMBOARD_DEVICE_FLOWPIN_IN, COMBOARD_DEVICE_FLOWPIN_OUT,
+                COMBOARD_DEVICE_FLOWPIN_HIGH, COMBOARD_DEVICE_FLOWPIN_LOW);
+            return Pick((int)pin, "pin", pulseCode, flowCode);
+        }
+
+        private static string PickMotor(MotorDirection direction, CommandAccess access,
+            string getOpen, string setOpen, string getClose, string setClose) {
+            string getCode = Pick((int)direction, "direction", getOpen, getClose);
+            string setCode = Pick((int)direction, "direction", setOpen, setClose);
+            return Pick((int)access, "access", getCode, setCode);
+        }
+
+        /// <summary>
+        /// Returns the code at the index of an enum value. Codes must be passed in the order in which
+        /// the enum declares its members. A value outside the enum throws, so that it can never turn
+        /// into a valid command for another direction, axis or pin.
+        /// </summary>
+        private static string Pick(int index, string parameterName, params string[] codes) {
+            if (index < 0 || index >= codes.Length) {
+                throw new System.ArgumentOutOfRangeException(parameterName);
+            }
+            return codes[index];
+        }
 
     }
 }
